Resetting a class, or loading a knock-out draw, works out byes through the "all phases" mode. That mode always stops after phase 5. A class whose draw goes to a sixth or later phase never gets byes marked or carried forward there, unless that phase is evaluated on its own. The all-phases mode should cover every phase the class has stored, and behave as today for classes with five phases or fewer.

EvalFreilose takes a phase number. With a non-zero value it loops over that one phase. With 0 it sets FirstPhase to 1 and LastPhase to 5 and loops over that fixed range. The comment there already admits that a phase above 5 is handled only when passed directly. SpieleReset ends with EvalFreilose(0, KlassenID). The knock-out loading code probably calls it with 0 as well. Both rely on 0 meaning "everything". For a class with matches in phase 6 or later, those phases keep their empty slots as 0 instead of -1 after a reset. Their status never becomes 3 and their remaining side is never moved into the following match. Nothing in the reset itself limits phases to 5: its updates use tsp_iPhase>= and tst_iPhase> without an upper bound. The cap exists only in EvalFreilose.

I want the upper bound to come from the data. The phase column and the match table already depend on the class type, so the lookup has to run after the Team branch has set prefix and tablespiele. I take max(prefix + "iPhase") from that table for the class. That way the team table's tst_iPhase is used for team classes and tsp_iPhase for individual ones. The query uses the same table and class condition as the per-phase select in the loop, and the same normalised KlassenID. I only raise LastPhase, never lower it, and I do this only when Phase is 0. Every class with five or fewer phases then still walks 1 to 5, which gives the same queries and the same writes as today. A direct call such as EvalFreilose(3, id) or the Phase + 1 call after group progression stays a single-phase run.

Another option is to replace the 5 with a larger constant. That would only move the wall and add empty queries for every class. Reading the maximum also covers draws I cannot predict. For the edge cases I rely on getDataScalar returning text. For a class without matches, max is probably null and comes back as an empty string. int.TryParse then fails and the range stays 1 to 5, as it does now. A non-numeric result is treated the same way. A maximum of 3 is not greater than 5, so nothing changes there either.

Two examples. A class whose matches reach phase 6, reset through SpieleReset: today the loop runs i = 1..5, and a phase-6 slot with tsp_refSpielerA_1 = 0 and tsp_iPosAPlan = 0 stays 0. With the new lines MaxPhase is 6, so LastPhase becomes 6 and that slot is written as -1. A class with phases 1 to 2: MaxPhase is 2, LastPhase stays 5, and the behaviour is unchanged.

The comments that state "1 to 5" have to follow. These are the summary of EvalFreilose, the example comment before the range, and the comment in SpieleReset before the EvalFreilose call. A test should build a class with a knock-out match in phase 6 that has an empty, unplanned side. It should call EvalFreilose(0, id) and assert that the side becomes -1. A second test should assert that a two-phase class produces the same rows as before.

@@ -237,7 +237,8 @@
                     "tta_iSpieleMinus=0, tta_iSaetzePlus=0, tta_iSaetzeMinus=0, tta_iBalleDif=0 where tta_refGruppenID=@Gruppe", SQLP.getParameters());
                 }
                 // Clearing references to 0 also removes the -1 bye markers, so byes are worked out
-                // again for phases 1 to 5 before the frame reloads.
+                // again for phases 1 to 5 and any higher phase of the class before the frame
+                // reloads.
                 EvalFreilose(0, KlassenID);
                 if (FrameCopy != null)
                 {
@@ -250,8 +251,9 @@
         }
 
         /// <summary>
-        /// Marks byes and carries their effects through the draw: Phase 0 handles phases 1 to 5,
-        /// any other value only that phase. Returns true in every case.
+        /// Marks byes and carries their effects through the draw: Phase 0 handles phases 1 to 5
+        /// and any higher phase the class has matches in, any other value only that phase.
+        /// Returns true in every case.
         /// </summary>
         public static Boolean EvalFreilose(int Phase, string KlassenID)
         {
@@ -261,7 +263,7 @@
             KlassenID = long.TryParse(KlassenID, out KlassenNr) ? KlassenNr.ToString() : "0";
 
             // Example: EvalFreilose(3, id) loops once with i = 3; EvalFreilose(0, id) loops 1..5,
-            // so a phase above 5 is handled only when passed directly.
+            // extended below to the highest phase stored for the class when that is above 5.
             int FirstPhase = 1;
             int LastPhase = 5;
             if (Phase != 0)
@@ -291,6 +293,17 @@
             else
             {
                 Team = false;
+            }
+            if (Phase == 0)
+            {
+                // The range is only ever widened: an empty class, an unreadable result or a
+                // highest phase up to 5 keeps the loop at 1..5.
+                int MaxPhase;
+                if (int.TryParse(DB.getDataScalar("Select max(" + prefix + "iPhase) from " + tablespiele +
+                    " where " + prefix + "refKlasse=" + KlassenID), out MaxPhase) && MaxPhase > LastPhase)
+                {
+                    LastPhase = MaxPhase;
+                }
             }
 
             for (int i = FirstPhase; i <= LastPhase; i++)
